The merchant's prices and sale limits are fixed when the hub is built, and no command can change them afterwards. Trying the shop with an item that costs more than the player holds, or one that sells only twice, means changing the built-in assortment for every session.

Please add a command, `shopitem NAME ITEM PRICE [LIMIT]`, that changes the price and sale limit of one item a speaker already sells. A limit of 0 means no limit, and leaving it out keeps the present one. Unknown speakers, items not sold and unusable numbers should be refused without changing anything. The starting assortment stays as it is.

The hub's shop gets its numbers from one place, the s_arShopCategories table, and BuildShop turns each tuple into a ShopItemEntry. The price goes into a one-element list of ShopItemCost, and the limit goes into m_bLimitAmount and m_iLimitAmount. After that nothing touches them: "talk" starts a dialogue and "shop" opens the shop, and neither takes a price. A session that wants different terms has no way to ask for them.

Widening the table is the obvious shortcut, and I don't want it. An extra item at an awkward price would turn up in every session, and anything that counts or clicks the shop's buttons probably depends on the present assortment. A command that changes one existing entry leaves the default scene alone and keeps the special case with whoever asks for it.

The terms of an entry are currently written inline in the loop, as the cost object, the cost list and the two limit fields. A second writer would have to repeat all of that, including the rule that the limit flag is simply iLimit > 0. I would rather move those writes into one helper, SetTerms, and call it from both the loop and the command. If only the amount were updated and the flag forgotten, an item that started unlimited would carry a limit of 2 with limiting still switched off.

The command then needs to get from a speaker and an item name to the entry. I could walk the assortment through SceneBuilder.Get and compare shop items, but that leans on how Item<Consumable> hands out its assets and what they are called. BuildShop already has the item name and the entry side by side, so it can record the entry under the merchant's object name and the item name. The dictionary holds the very object that goes into category.liShopItems, so a change through it reaches the assortment. Assigning through the indexer also means that building the hub again replaces the old entries rather than failing on a duplicate key.

That key has one limitation: if the same item were listed twice for one speaker, only the later entry would be reachable. With a single merchant whose items each appear once that is harmless, and I don't think it justifies a category argument now. Including the speaker in the key does matter, because it keeps the command honest about whose shop it changes and leaves room for a second seller.

Take Tonic, which starts at price 8 with a limit of 1. Today its entry has m_iBaseAmount 8, m_bLimitAmount true and m_iLimitAmount 1 for the whole session. With the new command, "shopitem Merchant Tonic 12" gives a base amount of 12 and leaves the limit at 1, since the missing word is filled from m_iLimitAmount. "shopitem Merchant Tonic 12 0" turns limiting off as well. FireScroll starts at 3 with limit 0, and "shopitem Merchant FireScroll 50 2" makes it cost 50 with limiting on and a limit of 2.

For refusals I follow what is already there. SpeakerArg deals with a missing or unknown speaker, and strArg with a missing word. An item without a recorded entry gives a CommandException such as "Merchant does not sell Sword". The owl has no shop, so it falls into the same branch and gets "Owl does not sell Tonic", which is accurate and needs no separate check for an opener. Both numbers are read before SetTerms runs, so a bad limit after a good price leaves the entry untouched.

A number has to parse as a whole number and be at least 0. A negative price makes no sense as a cost and could end up paying the buyer, and a negative limit would quietly behave as no limit because of the greater-than-zero test. A price of 0 I accept: it is a reasonable thing to try, and the command shouldn't decide that free items are forbidden. The small reader for this gets a shop-specific name, so that it is unlikely to clash with other argument helpers in this partial class.

Two things still have to be checked against the shop itself. The screen probably reads the assortment when it opens, so the command is best used before "shop" rather than while the screen is up. The count of items already bought is probably kept apart from the entry, in which case changing the limit doesn't reset it. The opening comment and the class summary both describe the commands, so they need to cover the third one.

A test should open the shop without the command and find Tonic at 8, then in a fresh session set it to 12 first and find 12. It should also set FireScroll to a limit of 2 and see the third purchase refused, change only Tonic's price and see its limit of 1 survive, and confirm that "shopitem Merchant Tonic 12 -1" fails with the price still at 8.

@@ -4,7 +4,8 @@
  * merchant's assortment from s_arShopCategories. Every private field is written by name through
  * SceneBuilder.Set and read through SceneBuilder.Get. The "talk" and "shop" commands look up a
  * speaker by its object name under "Speakers" and act for the entity that player 1 possesses.
- * BuildShop must therefore have run before either command can find a speaker.
+ * The "shopitem" command looks up a speaker the same way and changes the price and limit of one
+ * item it sells. BuildShop must therefore have run before any of them can find a speaker.
  */
 using System.Collections.Generic;
 using ELLEDEX.Consumables;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The dialogue and shop screens, the hub's speakers with their dialogues and the merchant's assortment as the scene
-    /// holds them, and the commands that talk to a speaker and open a shop.
+    /// holds them, and the commands that talk to a speaker, open a shop and change the terms of an item in it.
     /// </summary>
     public sealed partial class GameHost
     {
@@ -36,6 +37,11 @@
             ("Potions", new[] { ("Potion", 5, 0), ("Tonic", 8, 1), ("Elixir", 20, 0) }),
             ("Scrolls", new[] { ("FireScroll", 3, 0) }),
         };
+
+        /// <summary>
+        /// The entries of the built assortments by speaker name and item name, for the "shopitem" command.
+        /// </summary>
+        private readonly Dictionary<(string, string), ShopItemEntry> m_dictShopEntries = new Dictionary<(string, string), ShopItemEntry>();
 
         private void BuildShop(SceneBuilder _builder)
         {
@@ -87,19 +93,28 @@
                 foreach ((string strItem, int iPrice, int iLimit) in arItems)
                 {
                     ShopItemEntry entry = new ShopItemEntry();
-                    // The price becomes the base currency cost, e.g. Tonic costs 8.
-                    ShopItemCost cost = new ShopItemCost { m_eResourceType = PlayerResources.ResourceType.Currency, m_iBaseAmount = iPrice };
                     SceneBuilder.Set(entry.ShopItemData, "m_shopItem", Item<Consumable>(strItem));
-                    SceneBuilder.Set(entry.ShopItemData, "m_liItemCosts", new List<ShopItemCost> { cost });
-                    // A limit of 0 turns limiting off. Tonic's 1 turns it on with a limit of 1.
-                    SceneBuilder.Set(entry.ShopItemData, "m_bLimitAmount", iLimit > 0);
-                    SceneBuilder.Set(entry.ShopItemData, "m_iLimitAmount", iLimit);
+                    SetTerms(entry, iPrice, iLimit);
+                    m_dictShopEntries[(merchant.name, strItem)] = entry;
                     category.liShopItems.Add(entry);
                 }
                 liCategories.Add(category);
             }
             // The list is assigned only after every category and entry is built.
             SceneBuilder.Set(assortment, "m_liShopCategories", liCategories);
+        }
+
+        /// <summary>
+        /// Sets what an entry costs in currency and how many of it the shop sells (0: no limit).
+        /// </summary>
+        private static void SetTerms(ShopItemEntry _entry, int _iPrice, int _iLimit)
+        {
+            // The price becomes the base currency cost, e.g. Tonic starts at 8.
+            ShopItemCost cost = new ShopItemCost { m_eResourceType = PlayerResources.ResourceType.Currency, m_iBaseAmount = _iPrice };
+            SceneBuilder.Set(_entry.ShopItemData, "m_liItemCosts", new List<ShopItemCost> { cost });
+            // A limit of 0 turns limiting off. Tonic's 1 turns it on with a limit of 1.
+            SceneBuilder.Set(_entry.ShopItemData, "m_bLimitAmount", _iLimit > 0);
+            SceneBuilder.Set(_entry.ShopItemData, "m_iLimitAmount", _iLimit);
         }
 
         /// <summary>
@@ -151,6 +166,21 @@
             // "talk NAME" starts the speaker's dialogue with the GameObject of player 1's
             // possessed entity, then runs one frame.
             m_dictCommands["talk"] = _ar => World(() => SpeakerArg(_ar).StartDialogue(PlayerEntity().gameObject));
+            // "shopitem NAME ITEM PRICE [LIMIT]" changes the terms of an item the speaker sells.
+            // Without LIMIT the item keeps the limit it has.
+            m_dictCommands["shopitem"] = _ar => World(() =>
+            {
+                string strSpeaker = SpeakerArg(_ar).name;
+                string strItem = strArg(_ar, 2);
+                if (!m_dictShopEntries.TryGetValue((strSpeaker, strItem), out ShopItemEntry entry))
+                {
+                    throw new CommandException(strSpeaker + " does not sell " + strItem);
+                }
+                // Both numbers are read before anything is set, so a bad one changes nothing.
+                int iPrice = iShopNumberArg(_ar, 3);
+                int iLimit = _ar.Length > 4 ? iShopNumberArg(_ar, 4) : (int)SceneBuilder.Get(entry.ShopItemData, "m_iLimitAmount");
+                SetTerms(entry, iPrice, iLimit);
+            });
             m_dictCommands["shop"] = _ar => World(() =>
             {
                 DialogueShopOpener shopOpener = SpeakerArg(_ar).GetComponent<DialogueShopOpener>();
@@ -166,6 +196,19 @@
             });
         }
 
+        /// <summary>
+        /// A price or a limit: a whole number that is not negative.
+        /// </summary>
+        private static int iShopNumberArg(string[] _arWords, int _iIndex)
+        {
+            string strNumber = strArg(_arWords, _iIndex);
+            if (!int.TryParse(strNumber, out int iNumber) || iNumber < 0)
+            {
+                throw new CommandException(strNumber + " is not a whole number of 0 or more");
+            }
+            return iNumber;
+        }
+
         private static DialogueSpeaker SpeakerArg(string[] _arWords)
         {
             // Looks only among direct children of the "Speakers" root. Find throws if that root is
